A two-way binding that uses this converter fails as soon as the user edits the text, because only the timespan-to-string direction works. Typed text in the formats the converter displays should become a timespan again, and unreadable text should count as a failed conversion, not an exception.

The class summary promises a translation from TimeSpan to string "and vice-versa", but ConvertBack only throws NotImplementedException. WPF does not swallow exceptions thrown by a converter, so a two-way binding on an editable text box probably takes the application down on the first source update. The need is a real reverse direction that accepts what the forward direction displays.

The tempting answer is a single TimeSpan.TryParse, but it is too loose here. The forward direction can show days, as in 1.01:02:03.004, and when days are switched off it probably writes the total hours as one number, so a span of one day, two hours, three minutes and four seconds appears as 26:03:04. General parsing can reject such text or read the leading number as days. I therefore match the day form exactly first, with or without milliseconds, and otherwise read the number before the first colon as total hours and match the remainder as minutes and seconds. Both shapes are accepted whatever the converter's settings are, since they cannot be confused: a dot before the first colon always means days.

For text that fits neither shape I return DependencyProperty.UnsetValue, which is how a WPF converter reports that it produced no value; that needs the System.Windows namespace. Null, empty text and a minus sign all end there, the last because NumberStyles.None admits digits only. Very large hour counts need a bound before TimeSpan.FromHours, or the overflow would throw and bring back the original problem. Surrounding spaces are trimmed as harmless.

Today both 26:03:04 and abc throw NotImplementedException. Afterwards the first gives a TimeSpan equal to 1.02:03:04 and the second gives UnsetValue. A test should pin those two, 01:02:03.004 and 1.01:02:03.004 with their milliseconds intact, 00:75:00 being refused, and a huge hour count being refused without an exception. One limit remains: text displayed without milliseconds cannot restore them, so editing such a field yields whole seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 namespace Dranetia.Phoenix.Common.Converters {
 	/// <summary>
@@ -47,8 +48,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a <see cref="string"/> in one of the displayed formats back to a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <returns>The timespan, or <see cref="DependencyProperty.UnsetValue"/> if the text cannot be read.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture){
-			throw new NotImplementedException();
+			var text = ((value as string) ?? string.Empty).Trim();
+			TimeSpan result;
+			if (TimeSpan.TryParseExact(text, new[] { "d\\.hh\\:mm\\:ss", "d\\.hh\\:mm\\:ss\\.fff" }, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+
+			// Without days the first number is the total hours and may exceed 23, so it is read on its own.
+			var parts = text.Split(new[] { ':' }, 2);
+			int hours;
+			if (parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				&& hours < (int)TimeSpan.MaxValue.TotalHours
+				&& TimeSpan.TryParseExact(parts[1], new[] { "mm\\:ss", "mm\\:ss\\.fff" }, CultureInfo.InvariantCulture, out result)) {
+				return result + TimeSpan.FromHours(hours);
+			}
+			return DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
